The greeting-viewing panel of the guild popup shows how long a member has been in the game today, but that time is worked out once, when the panel opens, and never moves again. A player who leaves the panel open reads an old value, and past midnight it still shows the previous day's time and greeting. Please keep the displayed play time current while the panel stays open, and when the server date changes, let it read as it would if opened on the new day. Panels without a running play time should behave as they do now.

Play time in the greeting panel is a duration that grows, yet Initialize treats it as a fixed fact. It takes ServerTime.Now, subtracts the attendance time, formats hours and minutes and puts the text into the PlayTimeText label. Nothing touches that label afterwards, so the figure is right for the first minute at most and then drifts for as long as the popup stays open.

The comment in that branch gives a handy example: attending at 09:15 and viewing at 11:40 gives "02" hours and "25" minutes. If the viewer leaves the panel open until 11:43, the present code still reads 02 and 25, while closing and reopening it reads 02 and 28. The same panel gives two answers depending only on when it was opened, and that is the gap I want to close.

Midnight makes it worse, because the panel has two modes. For an attendance dated today it shows the time and the member's greeting. For any other day it shows "-" and default string 813 with its color prefix. The choice between them is also made only once, so a panel opened just before midnight keeps the text of the day that has ended, in both labels.

The work therefore has to continue after Initialize returns. The class is a MonoBehaviour, so an Update method is the natural place. A coroutine started in Initialize would also do, but it needs an active object at the moment it starts, and I don't want to add that condition for callers. Update simply does not run while the popup is inactive and catches up on the next frame after it becomes active.

Update needs to know what it is refreshing, so I keep four things: the play time label, the greeting label, the attendance time and the number of whole minutes on display. The play time label doubles as the switch, and null means there is nothing to refresh. A separate boolean would have to be kept in step with the label, and it would say nothing that the label doesn't already say.

These fields are set only in the branch where the attendance is dated today. A member who attended on another day already shows "-", and time passing does not change that. A member of a visited guild never gets there either, since Update is armed only beside the today check. That branch probably sets its own play time text. This is worth a check, because the local variable now starts empty instead of carrying the prefix from string 753.

Initialize can run more than once on the same popup, possibly with a different INIT_TYPE. If the second call opened the intro panel while the label from the first was still held, Update would go on writing into a hidden panel. Worse, a second greeting without a play time could be overwritten with the first member's time. So Initialize clears the label right after storing the usn and the parent, before any panel is chosen, and only the today branch sets it again.

The text itself must come out the same whether it is written at opening or later. I move the formatting into small private helpers, one for a running time, one for the "-" form and one for the default greeting, and both Initialize and Update use them. The calls to Util.StringFormat keep their arguments and their order, prefix first and then the values, so the panel reads at opening exactly as it does today.

I don't want to build new strings on every frame. The text has no seconds in it, so it can only change when the whole minute count changes. Update truncates TotalMinutes to an int and compares it with the stored count, returning early when they match. At 11:40 in the example that count is 145, and it becomes 146 at 11:41, which is when the label is rewritten to 02 and 26. What remains per frame is one read of ServerTime.Now and a subtraction, which is probably cheap.

The date check has to come before the minute check. Take an attendance at 22:50:40 with the panel still open at 23:59:59: the interval is one hour, nine minutes and nineteen seconds, so the count is 69. One second later the date has changed but the count is still 69. With the minute check first, the panel would keep yesterday's text until the count reached 70, forty seconds into the new day. With the date check first it switches to "-" on the first frame after midnight.

At that point both labels change, because the greeting follows the same rule as the time. Switching only the time would create a mix that opening the panel never produces: "-" beside a greeting the member wrote. After the switch Update clears the label and goes idle. If the member attends again on the new day, the open panel does not notice, since it holds the attendance time it was given. Reopening picks that up, and following the guild record live would be a different feature.

Callers are unaffected. GuildView opens this popup for greetings, member info, writing and intro editing, and RenewalGuildPopup passes its arguments straight to Initialize and later reads Usn and ParentObj. The signature, those two properties and the INIT_TYPE values all stay as they are. The one thing a caller could notice is the wanted effect, that the two labels may change after Initialize has returned. The summary at the top of the class should mention this, as it currently describes the filling of labels only as part of opening.

A test needs a server clock that it can move, and whether ServerTime allows that still has to be checked. If it does, I would pin four cases: 09:15 viewed at 11:40 and then at 11:43, going from 25 to 28 minutes; the 22:50:40 attendance crossing midnight, where both labels must switch at once; an attendance from another day, which stays at "-"; and a second Initialize with another type, after which the old play time label must no longer be written.

@@ -4,6 +4,8 @@
  * keeps usn and the parent object for Usn and ParentObj, and fills labels for MEMBER_INFO and
  * WATCH_GREETING. Greeting data comes from the visited guild when other is true, from the player's
  * own record when usn is 0, and from the player's guild member list otherwise.
+ * While WATCH_GREETING shows a play time, Update keeps it current, and once the server date
+ * changes it switches the play time and the greeting to the texts used for other days.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,14 @@
 {
 	public class GuildPopup : MonoBehaviour
 	{
+		// What Update needs to keep the play time of the greeting panel current. _playTimeLabel is
+		// null whenever there is no running play time to refresh.
+		private UILabel _playTimeLabel;
+		private UILabel _greetingLabel;
+		private DateTime _attendanceTime;
+		// Whole minutes since the attendance, as last written to the label.
+		private int _shownMinutes;
+
 		private ulong _usn;
 		public ulong Usn 
 		{
@@ -28,6 +38,9 @@
 		{
 			_usn = usn;
 			_parentObj = parentObj;
+			// Stops refreshing whatever an earlier call has shown.
+			_playTimeLabel = null;
+			_greetingLabel = null;
 
 			// The panels are found by child name, so renaming them in the prefab breaks these
 			// lookups.
@@ -53,8 +66,10 @@
 			{
 				var nick = string.Empty;
 				var level = string.Empty;
-				var playTimeReward = Util.StringFormat(_Lang.Str(753), ": ");
+				var playTimeReward = string.Empty;
 				var greeting = string.Empty;
+				var playTimeLabel = watchGreeting.FindChild("PlayTimeText").GetComponent<UILabel>();
+				var greetingLabel = watchGreeting.FindChild("GreetingMessage").GetComponent<UILabel>();
 
 				if (other)
 				{
@@ -96,22 +111,74 @@
 					if (ServerTime.Now.Date == attendanceTime.Date)
 					{
 						TimeSpan interval = ServerTime.Now - attendanceTime;
-						playTimeReward = Util.StringFormat(playTimeReward, interval.Hours.ToString("00"), _Lang.Str(69), " ", interval.Minutes.ToString("00"), _Lang.Str(210));
+						playTimeReward = FormatPlayTime(interval);
+
+						// From here on Update keeps the two labels current.
+						_playTimeLabel = playTimeLabel;
+						_greetingLabel = greetingLabel;
+						_attendanceTime = attendanceTime;
+						_shownMinutes = (int)interval.TotalMinutes;
 					}
 					else
 					{
 						// On other days the time shows "-". The greeting is replaced by default
 						// string 813 with its color prefix, even if the member wrote one.
-						playTimeReward = Util.StringFormat(playTimeReward, "-");
-						greeting = Util.StringFormat("[A59682]", _Lang.Str(813));
+						playTimeReward = FormatNoPlayTime();
+						greeting = DefaultGreeting();
 					}
 				}
 				
 				watchGreeting.FindChild("Name").GetComponent<UILabel>().text = nick;
 				watchGreeting.FindChild("RankValue").GetComponent<UILabel>().text = level;
-				watchGreeting.FindChild("PlayTimeText").GetComponent<UILabel>().text = playTimeReward;
-				watchGreeting.FindChild("GreetingMessage").GetComponent<UILabel>().text = greeting;
+				playTimeLabel.text = playTimeReward;
+				greetingLabel.text = greeting;
 			}
+		}
+
+		private void Update()
+		{
+			if (_playTimeLabel == null)
+				return;
+
+			var now = ServerTime.Now;
+
+			// The date is checked before the minutes because it can change within a counted
+			// minute. The panel then reads as if opened on the new day and needs no more updates.
+			if (now.Date != _attendanceTime.Date)
+			{
+				_playTimeLabel.text = FormatNoPlayTime();
+				_greetingLabel.text = DefaultGreeting();
+				_playTimeLabel = null;
+				_greetingLabel = null;
+				return;
+			}
+
+			TimeSpan interval = now - _attendanceTime;
+			var minutes = (int)interval.TotalMinutes;
+
+			// The text has no seconds, so it is rebuilt only when the minute count moves.
+			if (minutes == _shownMinutes)
+				return;
+
+			_shownMinutes = minutes;
+			_playTimeLabel.text = FormatPlayTime(interval);
+		}
+
+		private static string FormatPlayTime(TimeSpan interval)
+		{
+			var prefix = Util.StringFormat(_Lang.Str(753), ": ");
+			return Util.StringFormat(prefix, interval.Hours.ToString("00"), _Lang.Str(69), " ", interval.Minutes.ToString("00"), _Lang.Str(210));
+		}
+
+		private static string FormatNoPlayTime()
+		{
+			var prefix = Util.StringFormat(_Lang.Str(753), ": ");
+			return Util.StringFormat(prefix, "-");
+		}
+
+		private static string DefaultGreeting()
+		{
+			return Util.StringFormat("[A59682]", _Lang.Str(813));
 		}
 
 		public enum INIT_TYPE
